The analytics record can store events with their key/value pairs, but nothing reads them back. Code that wants to know what a logged event carried, for example the last value recorded under some key for a given event name, has to walk the lists by hand. The record should offer a simple, safe way to find the latest event with a given name and read one of its values by key.

Today the record only accumulates data. `events` is a `List<Event>` that OGAnalytics appends to with `events.Add(new AnalyticsAutoDB.Event(...))`. Each `Event` holds its data in `values`, a `List<Value>` of key/int pairs. `uniqueEventNameLog` only answers whether a name was ever logged, not what it carried. So any code that wants an earlier value, such as the `accumAppTimeInSeconds` value OGAnalytics puts into an event, has to scan `events` backwards, compare names, then scan `values` and compare keys. That logic belongs with the types that define the layout.

I considered switching `values` to a dictionary so lookups come for free. I rule that out. The list of `Value` objects is the persisted and uploaded shape, since `Value` exists with a parameterless constructor for serializers. Changing it would change the stored format. Adding methods leaves every serialized field as it is. It also keeps `LogEvent(string, List<AnalyticsAutoDB.Event.Value>)` and the existing `Event` and `Value` constructors compiling unchanged. I add methods rather than properties, so a serializer that picks up public properties has nothing new to write.

The feature has two small pieces. `Event` gets `TryGetValue(string key, out int value)`, in the usual try pattern, because 0 is a legitimate logged value and cannot signal "missing". `AnalyticsAutoDB` gets `FindLastEvent(string name)`, which walks `events` from the end. `Add` appends, so the highest position is the newest event, and it returns null when nothing matches. Together a caller can write `FindLastEvent("x")?.TryGetValue("k", out v)`-style code, or the equivalent with a null check.

Edge cases:
- The parameterless `Event` constructor leaves `values` null, and a deserialized event may look like that too. `TryGetValue` treats a null list as "no such key".
- Null entries in either list are skipped rather than dereferenced.
- Nothing stops a caller from adding the same key twice, so the first matching entry wins, matching what `List.Find` would do.
- Name and key comparisons use `==` on strings, which is ordinal and case-sensitive, consistent with the `x.Equals(uniqueEventName)` check OGAnalytics already uses.
- A null `name` or `key` simply matches entries whose name or key is also null, which is harmless.

A test should pin down:
- A missing key returns false with value 0.
- A null `values` list returns false.
- Duplicate keys return the first entry.
- `FindLastEvent` returns the later of two same-named events, and null on an empty list.

For example, take an event whose values are ("score", 10) then ("score", 12). `TryGetValue("score", out v)` gives true with v = 10. `TryGetValue("coins", out v)` gives false with v = 0. Suppose `events` holds an event named "stage" with index 3 and a later one with index 7. `FindLastEvent("stage")` returns the index 7 event, and `FindLastEvent("shop")` returns null. Today none of these queries exist, so each caller writes its own loops.

@@ -70,6 +70,27 @@
             // list also shows in this event.
             this.values = values;
         }
+
+        /// <summary>
+        /// Looks up the value logged under key. When the key appears more than once the first
+        /// entry wins. Returns false, with value 0, when values is null or holds no such key.
+        /// </summary>
+        public bool TryGetValue(string key, out int value)
+        {
+            if (values != null)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (values[i] != null && values[i].key == key)
+                    {
+                        value = values[i].value;
+                        return true;
+                    }
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 
     public string userGuid;
@@ -111,4 +132,17 @@
         accumAppTimeInSeconds = TechMgr.Stats.AccumAppTimeInSeconds;
         lastUpdatedAt = DateTime.UtcNow.ToString("u");
     }
+
+    /// <summary>
+    /// Returns the most recently added event called name, or null when none has been logged.
+    /// </summary>
+    public Event FindLastEvent(string name)
+    {
+        for (int i = events.Count - 1; i >= 0; i--)
+        {
+            if (events[i] != null && events[i].name == name)
+                return events[i];
+        }
+        return null;
+    }
 }
